CloudClient.Request does everything in one body: it picks the HTTP method, builds the URL, chooses which key to send, serialises the body, sends, and then works out a readable error from a failed response. The error handling and its comment sit in the middle of the happy path. The JSON document parsed from a failure body is also never released. Request should read as "build, send, decode" with nothing else in it. Every request, key choice and error text must stay exactly as it is today.

Request<T> is the only path the app and the PC agent use to talk to the sync server. Right now one method body holds four separate jobs. It builds an HttpRequestMessage, choosing GET or POST when no method is given. It sets the bearer header from either PcKey or AppKey depending on the pc flag. It attaches a JSON body. After sending, it either deserialises the success text or runs an inline try/catch that digs an "error" string out of the failure body. The comments that explain the key choice and the fallback message are buried between statements. That makes the actual flow, send and then decode or throw, hard to see at a glance.

I want Request to be five lines: build the message, send it, read the text, return on success, otherwise throw with a message computed elsewhere. The key choice becomes a small private Key property next to the pc field, and its comment moves with it. Building the message moves into a private Build method, and the failure text moves into a private static Failure method placed after Query. The comment about ignoring non-JSON bodies becomes that method's summary. I keep everything private so no caller's view of the class changes. Request, Repo and Query keep their signatures, and the app's calls with a body, and its DELETE call with only a method, compile as before.

I also considered moving just the error parsing out and leaving construction inline. But the construction lines carry the key selection and the GET/POST default, which are exactly what a reader needs to find when a request goes out with the wrong verb or key. Giving them their own method keeps Request free of that detail. Build returns the message undisposed, and Request still owns it through its using declaration, so its lifetime is the same as before.

Inside Failure I keep the broad catch. It is deliberate. A body that is not JSON throws from Parse, a root that is not an object or has no "error" property throws from GetProperty, and a value that is neither a string nor null throws from GetString. All of these must fall back to the status text. The only change there is that the parsed JsonDocument now sits in a using declaration inside the try, so its pooled buffers are returned instead of left for the collector. The whitespace check and the fallback format string stay character for character.

Here is what the examples give. A call with body null and method null sends GET to the URL with its trailing slashes trimmed, plus the path. A call with an anonymous object and no method sends POST with application/json. The app's DELETE with only a query path still sends DELETE with no content. All of this holds under both the present and the new lines. A 400 response with the body {"error":"저장소가 없습니다"} throws with that text under both. A 502 with reason "Bad Gateway" and an HTML body throws "서버가 요청을 처리하지 못했습니다. (502 Bad Gateway)" under both, because Parse throws and error stays null.

One edge case differs in a harmless way. If serialising the body throws, the half-built request is no longer covered by Request's using. But it holds no content at that point and nothing to release, and the exception that reaches the caller is the same one. The header value is still the raw key string, so an empty PcKey still produces a "Bearer" header with an empty parameter, as today.

Tests should pin the observable behaviour so the split cannot drift. A PC-side client should send the PC key and an app-side client the app key. The default verb should be GET without a body and POST with one. Failure messages need four cases: a JSON "error" string is used verbatim; a whitespace-only or non-string "error" falls back to the status line; a non-object JSON root falls back too; and an empty or HTML body gives the status code and reason phrase.

@@ -31,24 +31,18 @@
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
   private readonly CloudConnection connection;
   private readonly bool pc;
+  // The PC agent authenticates with the PC key and the app with the app key.
+  private string Key => pc ? connection.PcKey : connection.AppKey;
   internal CloudClient(CloudConnection connection, bool pc) {
     this.connection = connection;
     this.pc = pc;
   }
   internal async Task<T> Request<T>(string path, object? body = null, HttpMethod? method = null) {
-    using var request = new HttpRequestMessage(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), connection.Url.TrimEnd('/') + path);
-    // The PC agent authenticates with the PC key and the app with the app key.
-    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", pc ? connection.PcKey : connection.AppKey);
-    if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
+    using var request = Build(path, body, method);
     using var response = await Http.SendAsync(request);
     var text = await response.Content.ReadAsStringAsync();
     if (response.IsSuccessStatusCode) return JsonSerializer.Deserialize<T>(text, Json)!;
-    string? error = null;
-    // A failure body that is not JSON or has no "error" string is ignored, and the message falls
-    // back to the status code and reason.
-    try { error = JsonDocument.Parse(text).RootElement.GetProperty("error").GetString(); }
-    catch (Exception) { }
-    throw new InvalidOperationException(string.IsNullOrWhiteSpace(error) ? $"서버가 요청을 처리하지 못했습니다. ({(int)response.StatusCode} {response.ReasonPhrase})" : error);
+    throw new InvalidOperationException(Failure(response, text));
   }
   internal static string Repo(string origin) {
     var value = origin.Trim().TrimEnd('/');
@@ -57,4 +51,23 @@
     return parts.Length < 2 ? value : parts[^2] + "/" + parts[^1];
   }
   internal static string Query(string value) => Uri.EscapeDataString(value);
+  private HttpRequestMessage Build(string path, object? body, HttpMethod? method) {
+    var request = new HttpRequestMessage(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), connection.Url.TrimEnd('/') + path);
+    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Key);
+    if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
+    return request;
+  }
+  /// <summary>
+  /// A failure body that is not JSON or has no "error" string is ignored, and the message falls
+  /// back to the status code and reason.
+  /// </summary>
+  private static string Failure(HttpResponseMessage response, string text) {
+    string? error = null;
+    try {
+      using var document = JsonDocument.Parse(text);
+      error = document.RootElement.GetProperty("error").GetString();
+    }
+    catch (Exception) { }
+    return string.IsNullOrWhiteSpace(error) ? $"서버가 요청을 처리하지 못했습니다. ({(int)response.StatusCode} {response.ReasonPhrase})" : error;
+  }
 }
